The test that a plant keeps its report interval through XML compares only the hashes of the two plants. If the hash takes no notice of the interval, the test passes even when the interval is lost. It should fail then, so that a pass can be trusted.

The test loads a plant, writes it to XML with GetXML, loads that into a second manager and asserts that both return the same GetHashOfPlant. The summary concludes from this that the report interval survives. That holds only if the hash depends on the interval, and nothing in the test establishes it. Should the hash leave the interval out, or should LoadSystem never read it, both sides agree whatever happens to the value.

I add a control to the same test: the same plant with only its report interval changed must hash differently. Together the two assertions carry the conclusion, since a value that alters the hash cannot change on the way through XML while the hashes stay equal. Looking for the element in the output of GetXML would be another way, but it ties the test to how the engine writes its XML and says nothing about whether the value is read back. The hash comparison already covers writing and reading, so I keep it and close its gap.

Take a hash that ignores the interval and a writer that drops it. Today the plant with 86400 and its reloaded copy without it hash alike, and the test passes. With the control, the plants with 86400 and 43200 also hash alike, and the inequality fails. If the hash does cover the interval, 86400 and 43200 give different hashes, and a dropped interval is caught by the existing equality.

I copy the document before any manager loads it, so the control does not depend on whether LoadSystem alters or keeps what it is given. I change the value instead of removing the element, so that the control needs no assumption about plants without a report interval. The hash probably covers the interval, as the summary relies on it, but that still has to be checked by running the test; a failure of the control would point to a gap in the engine's hash or its loading. The summary should state the second expectation too.

@@ -56,7 +56,8 @@
         /// <summary>
         /// A plant with a report interval (the engine's second log interval), written to XML by the
         /// engine and loaded from it again, keeps that interval: the reloaded plant hashes as the
-        /// first one.
+        /// first one. The same plant with another report interval hashes differently, so that equal
+        /// hashes do show that the interval is kept.
         /// </summary>
         [Fact]
         public void PlantWrittenToXmlKeepsItsReportIntervalWhenLoadedAgain()
@@ -67,11 +68,19 @@
   <LoggingInfo><logThis logAllFields=""false"" logAllTimes=""false"" logToDisc=""false""/></LoggingInfo></SimulationInformation><ComponentNode>
 <Component name=""U"" class=""KonstanteVorgabe"" namespace=""BravoMex.Simulation.Core""><Parameter name=""Wert"">230</Parameter></Component>
 </ComponentNode></Simulation>");
+            // The same plant, reporting every 43200 s instead of every 86400 s.
+            var otherDocument = (XmlDocument)document.CloneNode(true);
+            otherDocument.SelectSingleNode("//ReportInterval").InnerText = "43200";
+
             var first = new SimulationFrameworkManager();
             first.LoadSystem(document);
             var reloaded = new SimulationFrameworkManager();
             reloaded.LoadSystem(first.GetXML());
+            var other = new SimulationFrameworkManager();
+            other.LoadSystem(otherDocument);
 
+            // Without this, a hash that ignores the interval would hide its loss.
+            Assert.NotEqual(first.GetHashOfPlant(), other.GetHashOfPlant());
             Assert.Equal(first.GetHashOfPlant(), reloaded.GetHashOfPlant());
         }
 
